When one spin wins more than one jackpot, Run deals with only the first winning panel. The other winners do not get the longer count, and their prizes are missing from the win amount sent out afterwards, so the announced total is lower than what the spin paid. Make a spin with several jackpot wins treat every winning panel alike, and report all the jackpot prizes together with the spin win as a single total. A spin that wins one jackpot, or none, should behave exactly as it does today.

Run picks its winner with FirstOrDefault over _jackpotItems, testing IsWin. Everything that follows hangs on that single item: whether the spin flow is held at all, which counter has its duration stretched, and which WinAmount goes into the Win message. The comment above says as much, that only the first winning item is handled. Yet the win flag and the prize live on each item of the array, so nothing about the data limits a spin to one winner. The limit comes purely from the way Run selects.

Two winners show the effect. Say the first won item carries a WinAmount of 2235, a later one carries 1000, and the spin itself wins 400. Today the message is built from 2235 plus 400, which is 2635, and the 1000 goes nowhere. With all winners included, the sum is 2235 plus 1000 plus 400, so 3635 is sent. With only the 2235 jackpot, both ways give 2635, which is the result I want to keep for the common case.

The counters have the same fault. If 300 ms have elapsed when the duration is set, the first winner's animation is given 2300 ms, while a second winner's animation keeps whatever duration it already had. Two panels that won on the same spin can then finish at different moments, although both are part of the same celebration. Applying the identical calculation to each winner, using that winner's own ElapsedTime, gives both another full CountingTime. The null check on CountingAnimation has to move inside the loop, since it is a question about each item rather than about the group.

I gather the winners into an array right where the single lookup stands today, and use that array for the condition, the loop and the sum. A lazy Where query would also compile, but it would test IsWin again each time it is enumerated, including after the wait. Fixing the set before the wait means the panels whose counters were lengthened are exactly the ones whose prizes are reported. The amounts themselves are still read from the items after the wait, as WinAmount is now.

Another route would be to keep the single-winner body and repeat it for each winner, with a popup, a wait and a Win message every time. I decide against that. It would hold the spin flow once per jackpot, and the spin's own win would either be added to several messages or need a special case for one of them. One popup, one wait and one message match the present shape of Run, and whatever listens for Win probably expects a single message per spin, so a larger total is the least surprising change for it.

The edge cases stay simple. With no winner the array is empty, the length check fails and the block is skipped, just as a null lookup skips it now. The check that the response is non-null remains in the same condition. With one winner the loop runs once and the sum has one term. The second argument of Win stays 0.0. After the wait, UpdateJackpots and StartJackpotsAnimations are called as before; neither takes a winner as an argument, so those calls need no change.

Callers are not affected either. The component is registered with a single int parameter for the jackpot count, and the constructor keeps its signature. The comments do need attention: the summary at the top speaks of an item that won, the one in Run states the first-winner rule outright, and the one after the wait speaks of the winning item in the singular. Each should describe any number of winners once the behaviour does.

A test should pin down a response with two winning items and check that exactly one Win message carries both prizes plus the spin win, with both counting animations extended. A second case with one winner should confirm the 2635 figure above, and a third with none should confirm that no popup opens and no Win is sent from here. It is worth putting the two winners at indexes other than 0, so that the test does not depend on their position in the array.

@@ -2,8 +2,9 @@
  * Keeps a row of jackpot text panels in step with the server's progressive states and the current
  * bet, and rolls the shown amounts up with interpolation actions. Initialize finds each panel's
  * text and waits for the init-game state, where the restored response is parsed once. On each spin
- * stop, Run parses the response, derives new values and animates them; if an item won, it holds
- * the spin flow, waits, then reports the combined win. All methods share the _jackpotItems array:
+ * stop, Run parses the response, derives new values and animates them; if one or more items won, it
+ * holds the spin flow, waits, then reports all their prizes and the spin win as one sum. All methods
+ * share the _jackpotItems array:
  * ParseProgressiveStates sets win flags and prize data, UpdateJackpots derives CurValue and
  * PrevValue from them, and StartJackpotsAnimations counts each panel from PrevValue to CurValue.
  */
@@ -351,15 +352,17 @@
 
         public async void Run(Awaiter<bool> awaiter)
         {
-            // Only the first winning item is handled, and only when the response is non-null.
+            // Every winning item is handled, behind one popup, one wait and one Win message, and only
+            // when the response is non-null.
             var spinResponse = GameStateMachine.Stop.CurrentResponse;
 
             ParseProgressiveStates(spinResponse);
             UpdateJackpots(true);
             StartJackpotsAnimations();
 
-            var winItem = _jackpotItems.FirstOrDefault(x => x.IsWin);
-            if (winItem != null && spinResponse != null)
+            // Fixed before the wait, so the items counted longer are the same ones reported later.
+            var winItems = _jackpotItems.Where(x => x.IsWin).ToArray();
+            if (winItems.Length > 0 && spinResponse != null)
             {
                 // Holds the awaiter until the wait below has ended and the state machine has
                 // resumed.
@@ -367,12 +370,15 @@
 
                 MachineEnvironment.EventAggregator.SendMessage(new PopupIsOpened());
 
-                if (winItem.CountingAnimation != null)
-                {
-                    // Example: 300 ms elapsed gives 2300 ms, so the winner's counter runs another
-                    // full CountingTime.
-                    winItem.CountingAnimation.DurationInMilliseconds
-                        = (int)winItem.CountingAnimation.ElapsedTime + CountingTime;
+                foreach (var winItem in winItems)
+                {
+                    if (winItem.CountingAnimation != null)
+                    {
+                        // Example: 300 ms elapsed gives 2300 ms, so each winner's counter runs
+                        // another full CountingTime.
+                        winItem.CountingAnimation.DurationInMilliseconds
+                            = (int)winItem.CountingAnimation.ElapsedTime + CountingTime;
+                    }
                 }
 
                 int showJackpotDelay = 500 + CountingTime;
@@ -392,13 +398,14 @@
 
                 awaiter.Release();
 
-                // IsWin is still set, so the winning item drops to bet times multiplier and counts
-                // up from there.
+                // IsWin is still set, so every winning item drops its pool and counts up to bet
+                // times multiplier.
                 UpdateJackpots(false);
                 StartJackpotsAnimations();
 
-                // Example: jackpot win 2235 plus spin win 400 sends 2635.
-                var winAmount = winItem.WinAmount + spinResponse.WinAmount;
+                // Example: jackpot wins 2235 and 1000 plus spin win 400 send 3635; a single
+                // jackpot win 2235 plus spin win 400 sends 2635.
+                var winAmount = winItems.Sum(x => x.WinAmount) + spinResponse.WinAmount;
                 MachineEnvironment.EventAggregator.SendMessage(new Win(winAmount, 0.0));
 
                 // For a scatter response the popup is left open here.
